The skill catalog builds variant records in two places that have drifted into near copies. The passive slot and each skill family variant each spell out the same stable id, English name and description lookup, token, index and default flag. The check that decides whether a content pack belongs to the game is also written twice. Any future change to how variants are described, or to what counts as a game pack, has to be made twice and kept in step. I want one definition of each, with every produced profile, stable id, unlock and modded flag staying exactly as it is today.

The reader does three jobs: it maps survivors to packs, it derives survivor metadata, and it turns the skills on each body into groups of variants. Two pieces of that logic are written twice. The first is the description of a skill variant. ReadSkillGroups builds the passive's SurvivorContentSkillVariant inline: StableId from bodyName, "passive", 0 and nameToken, then InternalName, DisplayName and Description through Text, NameToken, VariantIndex 0 and IsDefaultVariant true. AddSlot builds each family variant with the same fields in the same shapes. The only additions there are SkillDef and Unlock, and the default flag comes from comparing i with family.defaultVariantIndex. The second is the test for a game pack. BuildProfile negates pack.StartsWith(VanillaPackPrefix, StringComparison.OrdinalIgnoreCase) for IsModded, and ReadSourceAssembly repeats the same call to choose between the host assembly's name and "".

For the variants, I will add one private builder. It takes the body name, the slot name, the index, the internal name, the name token, the description token and the default flag. It fills every field the two sites share. The passive call becomes a single expression. AddSlot assigns SkillDef and Unlock on the returned object before adding it to the group. I prefer this to a builder that also takes the SkillDef and the unlock. The passive has neither, so that version would force a null for SkillDef and some choice about Unlock, and the passive leaves Unlock untouched today. Keeping those two fields at the AddSlot site leaves the passive exactly as it is.

NameToken needs some care. AddSlot stores def.skillNameToken ?? "", while the passive stores nameToken as it is. That nameToken comes from ReadString, which always ends with ?? "", so it is never null. The builder can apply ?? "" to both cases and produce the same value for each. Text already maps blank tokens to "", so DisplayName and Description are unaffected.

Take a passive whose skillNameToken reads "EXAMPLE_PASSIVE_NAME" on body "ExampleBody". Today its stable id is examplebody:passive:0:example_passive_name, with VariantIndex 0 and IsDefaultVariant true. Through the builder it gets the same id, index and flag, and NameToken is still "EXAMPLE_PASSIVE_NAME". Now take a family variant at index 1 whose SkillDef has a null skillNameToken and no unlockable, in a slot whose skillName is blank and which sits in the locator's primary. Today it gets NameToken "", DisplayName "", slot name "primary", and an unlock with only Source set to UnlockedByDefault. The new path keeps all of that. The conditional for Unlock moves unchanged into a plain assignment.

There is an inconsistency I must not fold in here. A variant without an unlockable gets a SurvivorContentUnlock with only Source set, so IsUnlocked stays at its default. ReadUnlock(null, ...) would instead return HasRequirement false and IsUnlocked true. Routing variants through ReadUnlock would be tidier, but it would change what callers read. It is also the reason the comment in AddSlot spells out the two branches. That comment stays true because the branches stay, so it does not need rewriting.

For the pack test, a small private predicate over the pack string replaces both StartsWith calls. Both callers already pass a non-null string: ReadSurvivorProfiles coalesces the looked-up pack with ?? "" before BuildProfile, and BuildProfile hands the same value on to ReadSourceAssembly. The predicate can therefore stay a straight call without a null guard, and behaviour does not change. An empty pack name still fails the prefix and counts as modded, as the comment in ReadSurvivorProfiles says. A pack named "RoR2.BaseContent" still counts as vanilla in either letter case. ReadSourceAssembly still returns the host assembly's name for it when no foreign component is found.

The builder can call StableId and Text directly because all three are private statics of the same class. No import is needed, since StringComparison already comes from System. No public signature changes. ReadSurvivorProfiles, ReadBool and ReadString keep their shapes, so the plugin, the mission analyzer and the tests compile and get the same results.

A test should pin the outputs that the two variant sites share. For a catalog body with a passive and a family holding a null SkillDef in the middle, it should assert the passive stable id and flags and the skipped index. It should also check that the variant after the gap keeps its original VariantIndex and id. The existing catalog tests already compare IsModded for vanilla and modded bodies, so they cover the pack predicate. A case with an unlisted def and an empty pack name would also guard the modded-by-default path.

@@ -116,7 +116,7 @@
                 InternalName = def.cachedName ?? def.name ?? "",
                 ContentPackIdentifier = pack,
                 SourceAssembly = ReadSourceAssembly(body, pack),
-                IsModded = !pack.StartsWith(VanillaPackPrefix, StringComparison.OrdinalIgnoreCase),
+                IsModded = !IsVanillaPack(pack),
                 Status = body == null ? SurvivorStatus.MissingBody : def.hidden ? SurvivorStatus.Hidden : SurvivorStatus.Available,
                 HasOriginalUnlock = unlock.HasRequirement
             };
@@ -186,16 +186,7 @@
                 string nameToken = ReadString(passive, "skillNameToken");
                 string descriptionToken = ReadString(passive, "skillDescriptionToken");
                 SurvivorContentSkillGroup group = new SurvivorContentSkillGroup { Slot = SurvivorContentSkillSlot.Passive };
-                group.Variants.Add(new SurvivorContentSkillVariant
-                {
-                    StableId = StableId(bodyName, "passive", 0, nameToken),
-                    InternalName = nameToken,
-                    DisplayName = Text(nameToken),
-                    Description = Text(descriptionToken),
-                    NameToken = nameToken,
-                    VariantIndex = 0,
-                    IsDefaultVariant = true
-                });
+                group.Variants.Add(SkillVariant(bodyName, "passive", 0, nameToken, nameToken, descriptionToken, true));
                 groups.Add(group);
             }
 
@@ -241,20 +232,12 @@
                 // an unlockable gets a SurvivorContentUnlock with only Source set to
                 // UnlockedByDefault, while any other variant goes through ReadUnlock against the
                 // local profile.
-                group.Variants.Add(new SurvivorContentSkillVariant
-                {
-                    SkillDef = def,
-                    StableId = StableId(bodyName, slotName, i, internalName),
-                    InternalName = internalName,
-                    DisplayName = Text(def.skillNameToken),
-                    Description = Text(def.skillDescriptionToken),
-                    NameToken = def.skillNameToken ?? "",
-                    VariantIndex = i,
-                    IsDefaultVariant = i == family.defaultVariantIndex,
-                    Unlock = unlockable == null
-                        ? new SurvivorContentUnlock { Source = SurvivorContentUnlockSource.UnlockedByDefault }
-                        : ReadUnlock(unlockable, profile)
-                });
+                SurvivorContentSkillVariant variant = SkillVariant(bodyName, slotName, i, internalName, def.skillNameToken, def.skillDescriptionToken, i == family.defaultVariantIndex);
+                variant.SkillDef = def;
+                variant.Unlock = unlockable == null
+                    ? new SurvivorContentUnlock { Source = SurvivorContentUnlockSource.UnlockedByDefault }
+                    : ReadUnlock(unlockable, profile);
+                group.Variants.Add(variant);
             }
 
             groups.Add(group);
@@ -283,7 +266,31 @@
                 }
             }
 
-            return pack.StartsWith(VanillaPackPrefix, StringComparison.OrdinalIgnoreCase) ? host.GetName().Name ?? "" : "";
+            return IsVanillaPack(pack) ? host.GetName().Name ?? "" : "";
+        }
+
+        /// <summary>True for the game's own packs; any other identifier, empty included, is a mod's.</summary>
+        private static bool IsVanillaPack(string pack)
+        {
+            return pack.StartsWith(VanillaPackPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The fields shared by passive and family variants; SkillDef and Unlock are left to the
+        /// caller. A null name token is stored as empty.
+        /// </summary>
+        private static SurvivorContentSkillVariant SkillVariant(string bodyName, string slotName, int index, string internalName, string nameToken, string descriptionToken, bool isDefault)
+        {
+            return new SurvivorContentSkillVariant
+            {
+                StableId = StableId(bodyName, slotName, index, internalName),
+                InternalName = internalName,
+                DisplayName = Text(nameToken),
+                Description = Text(descriptionToken),
+                NameToken = nameToken ?? "",
+                VariantIndex = index,
+                IsDefaultVariant = isDefault
+            };
         }
 
         private static string StableId(string bodyName, string slotName, int index, string name)
